The add/remove control only lays out properly in a tall box with a small font. When its group box is short, the lower buttons drop below the lists and out of view, so "remove all" may be unreachable. With a larger font, or one changed after construction, the captions run into the lists and the buttons are too small for their text. A long source caption also runs into the destination caption.

Every part should stay visible and separate. In short boxes the lists may give up some width, and captions that are too long may end in an ellipsis. Ordinary sizes and fonts must look as they do now.

The fault is in Arrange. It reads the display rectangle of m_Title and then works almost entirely with fixed pixel numbers: 18 for the strip that holds the captions, 44 for the button column, 26 for a button's height and 30 from one button to the next. Those numbers suit a small font and a reasonably tall box. Nothing checks whether either condition holds.

Height is the worse case because it costs function. Four buttons 30 apart and 26 high need 116 pixels below top, whatever the list height is. Take a list height of 80. The buttons start at offsets 0, 30, 60 and 90, so the third ends at 86 and the fourth runs from 90 to 116. The display area ends 4 pixels below the lists, at 84. The "<<" button therefore lies wholly outside it and the "<" button is slightly cut off. The user has no sign that a fourth button exists.

Font is the second case. A font 32 pixels high needs more than the 18 pixel strip, so the captions reach into the space of the lists, and a 26 pixel button cannot hold its own text. Since m_Title is docked to fill and its children inherit its font, a form with a bigger font or a higher display scaling is enough to cause this. The comment in the constructor also says that layout follows the group box's Resize. A font change alone need not change the box's size, so the old positions can remain even though the display rectangle has moved.

Captions are the third case. Both labels are AutoSize and only get a Location, so their width depends on the text alone. With a display width of 400 the source caption starts at 4 and the destination caption at 226, so any source caption wider than 222 pixels runs into its neighbour. Caption text is not always a short constant: dMergeUsers passes a variable, mergeToStr, as the destination caption. That one has no neighbour on its right, but it can still run past the edge of the box.

I want to fix all three in Arrange, because they share one cause: sizes that ignore what they have to hold. Setting a MinimumSize on the control would be shorter, but it would override sizes that forms already give it, and it would do nothing for fonts. Scrolling inside the group box would keep the buttons reachable but hide them by default, which is poor for a control whose whole purpose is those four buttons.

So the measures come from the font height of m_Title, with the present numbers as lower limits. The caption strip becomes the larger of 18 and the font height plus 2, a button's width the larger of 44 and twice the font height plus 12, and its full height the larger of 26 and the font height plus 10. At a font height of 16 these come to exactly 18, 44 and 26, and smaller fonts stay on the limits. That is what keeps ordinary forms looking the same. I take the font from m_Title and not from each child, since the private captions and buttons are not given a font of their own in their initializers.

For short boxes, simply squeezing the stack is not enough. At the minimum list height of 30 each of four stacked buttons would be 4 pixels high, which is inside the box but useless. Instead I let the buttons shrink only while each can still be the font height plus 4. Below that they go two by two, with the add buttons above the remove buttons. The existing order array already gives that arrangement when it is filled row by row, so it does not need to change.

With a font height of 16 the switch comes at a list height of 92. At 100 the buttons stay in one column and become 22 high, and the fourth ends at exactly 100 instead of 116. At 80 they form two rows of 26 high buttons, the lower row ending at 56. The button area is then 92 wide instead of 44, so with a display width of 400 each list gets 146 pixels where it has 170 today, and the destination still ends 4 pixels from the right edge. Even at the minimum of 30 there are two rows of 13, ending level with the lists.

The order of the calculation has to change along with this. Today the width is worked out before the height, but the number of button columns now depends on the height and the list width depends on the number of columns. So top and height come first. There is no circular dependency, because the height never looks at the width. The lists' own Bounds expressions can stay as they are, since they already use width, height, top and buttons.

The captions stop sizing themselves and get bounds. AutoEllipsis suits this well: a label that is not AutoSize cuts its text with an ellipsis and offers the full text as a tooltip. The source caption may extend over the button column up to 4 pixels before the destination caption, because it can use that space harmlessly today. The destination caption is limited to the width of its list. For the font, a FontChanged handler on m_Title that runs Arrange is sufficient, as all the new sizes are read from that same font.

One limit stays and becomes a little stricter. List widths are held at 40, so a very narrow box already pushes the destination past the right edge. With 44 pixel buttons that happens below a display width of 140, and in the two-column form below 188. I accept this for boxes that are both narrow and short, because four usable buttons matter more there than a sliver of list. Adding, removing and the events are not involved, and no public member changes, so callers should need no adjustment.

A test should show the control at a normal size and pin the 44 by 26 buttons 30 apart, using a font no higher than 16. It should then make the control short and check that every button lies within the display rectangle of the group box and that no two overlap. Another case should raise the font without resizing and check that the captions end at or above the top of the lists. A last one should give a very long source caption and check that its right edge stays left of the destination caption. Comparing bounds against the font height is safer than fixed pixel values in the large-font case, since the measured height probably differs between machines.

@@ -4,7 +4,9 @@
  * methods and read the chosen objects back with GetDestination. The buttons never change the
  * source list. Each move raises an add or remove event per item. The items recorded through
  * AddToCurrent are kept apart from both lists, so the caller can compare the starting content with
- * the final one. Arrange recomputes the layout every time the group box resizes.
+ * the final one. Arrange recomputes the layout every time the group box resizes or its font
+ * changes. It sizes the captions and buttons from that font, and sets the buttons two by two when
+ * the box is too short to stack them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,10 @@
             }
 
         private readonly GroupBox m_Title = new GroupBox { Dock = DockStyle.Fill };
-        private readonly Label m_SourceCaption = new Label { AutoSize = true };
-        private readonly Label m_DestinationCaption = new Label { AutoSize = true };
+        // Arrange bounds the captions; one that is too long for its place ends in an ellipsis and
+        // shows its full text as a tooltip.
+        private readonly Label m_SourceCaption = new Label { AutoSize = false, AutoEllipsis = true };
+        private readonly Label m_DestinationCaption = new Label { AutoSize = false, AutoEllipsis = true };
         private readonly ListBox m_Source = new ListBox { SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
         private readonly ListBox m_Destination = new ListBox { SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
         private readonly Button m_Add = new Button { Text = ">" };
@@ -79,7 +83,11 @@
             m_AddAll.Click += (s, e) => Move(m_Source.Items.Cast<Entry>().ToList(), true);
             m_Remove.Click += (s, e) => Move(m_Destination.SelectedItems.Cast<Entry>().ToList(), false);
             m_RemoveAll.Click += (s, e) => Move(m_Destination.Items.Cast<Entry>().ToList(), false);
-            // Lays the controls out once now; after that, layout follows the group box's Resize.
+            // A new font changes the display area and the room that captions and buttons need, but
+            // it need not resize the group box.
+            m_Title.FontChanged += (s, e) => Arrange();
+            // Lays the controls out once now; after that, layout follows the group box's Resize
+            // and FontChanged.
             Arrange();
             }
 
@@ -169,24 +177,41 @@
         private void Arrange()
             {
             Rectangle area = m_Title.DisplayRectangle;
-            int buttons = 44;
-            // Example: a display width of 400 gives each list (400 - 44 - 16) / 2 = 170 pixels.
+            // The captions and buttons inherit the group box's font, so its height sizes them. The
+            // fixed numbers are lower limits, which fonts up to 16 pixels high do not exceed.
+            int line = m_Title.Font.Height;
+            // The strip above the lists holds the captions.
+            int caption = Math.Max(18, line + 2);
+            int top = area.Top + caption;
+            int height = Math.Max(30, area.Bottom - top - 4);
+            // The four buttons, with three gaps of 4, share one column as long as each can be 4
+            // pixels higher than the font. In less height they stand two by two.
+            int columns = height < 4 * (line + 4) + 12 ? 2 : 1;
+            int buttonWidth = Math.Max(44, line * 2 + 12);
+            int buttons = columns * (buttonWidth + 4) - 4;
+            // Example: a display width of 400 and one column of 44 give each list
+            // (400 - 44 - 16) / 2 = 170 pixels; two columns take 92 and leave 146.
             // The source starts 4 in, the buttons sit 4 past it, and the destination sits 8 past
-            // the source plus the button column, leaving 4 on the right. Widths under 40 and
+            // the source plus the button columns, leaving 4 on the right. Widths under 40 and
             // heights under 30 are held at those minimums.
             int width = Math.Max(40, (area.Width - buttons - 16) / 2);
-            // The 18 pixels above the lists hold the captions.
-            int top = area.Top + 18;
-            int height = Math.Max(30, area.Bottom - top - 4);
-            m_SourceCaption.Location = new Point(area.Left + 4, area.Top);
+            // The source caption may run on above the buttons, up to 4 before the other caption.
+            m_SourceCaption.Bounds = new Rectangle(area.Left + 4, area.Top, width + buttons + 4, caption);
             m_Source.Bounds = new Rectangle(area.Left + 4, top, width, height);
-            m_DestinationCaption.Location = new Point(m_Source.Right + buttons + 8, area.Top);
+            m_DestinationCaption.Bounds = new Rectangle(m_Source.Right + buttons + 8, area.Top, width, caption);
             m_Destination.Bounds = new Rectangle(m_Source.Right + buttons + 8, top, width, height);
             Button[] order = { m_Add, m_AddAll, m_Remove, m_RemoveAll };
-            // The buttons stack in this order, 30 pixels apart and 26 high, in the gap between the
-            // lists.
+            // The buttons fill the gap between the lists row by row in this order, 4 pixels apart.
+            // With two columns the add buttons are therefore above the remove buttons. They shrink
+            // when the rows would otherwise reach below the lists.
+            int rows = order.Length / columns;
+            int buttonHeight = Math.Min(Math.Max(26, line + 10), (height + 4) / rows - 4);
             for (int i = 0; i < order.Length; i++)
-                order[i].Bounds = new Rectangle(m_Source.Right + 4, top + i * 30, buttons, 26);
+                {
+                int x = m_Source.Right + 4 + (i % columns) * (buttonWidth + 4);
+                int y = top + (i / columns) * (buttonHeight + 4);
+                order[i].Bounds = new Rectangle(x, y, buttonWidth, buttonHeight);
+                }
             }
         }
 
